Deleting a follow-up form removes the form, its document and that document's comments, but leaves behind the hidden pain diagram document that was created for the form. Nothing points to that record any more, so patient data stays in the database after the user has deleted the form. Deleting a form should also remove its pain diagram document and any comments on it, all in the same save.

When a form gets its pain diagram, a separate Document is added with ShouldHide set to true, and its DocumentID is stored on the form as BackPainDiagramDocumentID. The delete method ignores that link. It removes the comments of the document it was given, then the form row, then the document, and saves. The form row is probably the only record that knows which hidden document belongs to it, so once it is gone the diagram is orphaned, and because it is hidden a user is unlikely to come across it and clean it up.

Take a form on document 42 whose BackPainDiagramDocumentID is 43. Today delete(42) removes the comments of 42, the form and document 42, then returns true, while document 43 stays. With the new behaviour the same call also loads document 43, removes its comments with those of 42, and removes 43 itself before the single save. The return value is still true. For a form whose BackPainDiagramDocumentID is 0, no diagram lookup takes place and the same rows are removed as today.

The order matters: the link has to be read while the form is still live, so I look up the form first and resolve the diagram document before anything is marked for removal. Both sets of comments can then go through the one existing loop, by appending the diagram's comments to the list already built. Calling delete again with the diagram's ID is tempting, but it would not work well: that document has no form of its own, so the form lookup would yield null and that null would be passed to Remove. It would also open its own scope and save separately, whereas all these removals ought to succeed or fail together.

A positive ID does not guarantee that the row still exists, since the diagram document may have been removed some other way. I therefore use FirstOrDefault and skip the diagram when nothing comes back, so a stale link does not block deleting the form. The check that the form was found only protects reading its link; a document without a form still reaches Remove with a null form, exactly as now. I leave image files on disk alone, because this method does no file work for the main document either, and file cleanup would be a separate decision that cannot share the database save.

The comment inside delete lists what is removed, so it has to mention the diagram, and the comment where the link is stored should say that deletion relies on it. A test should delete a form with a linked diagram and comments on both documents, and check that the form, both documents and all the comments are gone. Two more cases are worth pinning down: a form with ID 0, and one whose link refers to a missing document. Both should still return true and remove the form and its main document.

@@ -523,7 +523,8 @@
 
                             unitOfWork.DbContext.Add(newPainDiagramDoc);
                             // The first save gives the new row its DocumentID, which is read after
-                            // the save; the second save stores the link on the form.
+                            // the save; the second save stores the link on the form. The delete
+                            // method follows this link to remove the diagram with the form.
                             unitOfWork.DbContext.SaveChanges();
 
                             formDoc.BackPainDiagramDocumentID = newPainDiagramDoc.DocumentID;
@@ -802,8 +803,9 @@
         public bool delete(int id)
         {
             // Looks up the document by ID and returns false if it does not exist. Otherwise it
-            // removes the document's comments, the form row and the document itself, and all of
-            // these removals commit together in one save.
+            // removes the form row, the document itself and the hidden pain diagram document that
+            // the form links to, along with the comments of both documents. All of these removals
+            // commit together in one save.
             using (var unitOfWork = new UnitOfWorkScope())
             {
                 //get the document from the id
@@ -811,17 +813,32 @@
 
                 if (doc != null)
                 {
-                    //first, need to get all of the comments and remove them
+                    //first, get the follow up form, it holds the id of its pain diagram document
+                    BRISATRAFollowUpForm swq = unitOfWork.DbContext.BRISATRAFollowUpForms.SingleOrDefault(a => a.Document.DocumentID == doc.DocumentID);
+                    Document painDiagramDoc = null;
+                    if (swq != null && swq.BackPainDiagramDocumentID > 0)
+                    {
+                        painDiagramDoc = unitOfWork.DbContext.Documents.Where(d => d.DocumentID == swq.BackPainDiagramDocumentID).FirstOrDefault();
+                    }
+
+                    //then need to get all of the comments of both documents and remove them
                     List<Comment> comments = doc.Comments.ToList();
+                    if (painDiagramDoc != null)
+                    {
+                        comments.AddRange(painDiagramDoc.Comments);
+                    }
                     foreach (Comment comment in comments)
                     {
                         unitOfWork.DbContext.Remove(comment);
                     }
 
-                    //then get the follow up form and remove
-                    BRISATRAFollowUpForm swq = unitOfWork.DbContext.BRISATRAFollowUpForms.SingleOrDefault(a => a.Document.DocumentID == doc.DocumentID);
+                    //then remove the follow up form and the documents
                     unitOfWork.DbContext.Remove(swq);
                     unitOfWork.DbContext.Remove(doc);
+                    if (painDiagramDoc != null)
+                    {
+                        unitOfWork.DbContext.Remove(painDiagramDoc);
+                    }
                     unitOfWork.SaveChanges();
                     return true;
                 }
